In the settings for the communication servers, the eXTra directory can only be typed in or picked through the folder dialog. Someone with the folder already open in Explorer should be able to drag it onto the directory field. Anything other than a single folder must be refused.

The path in txtVerzeichnis changes in two ways today: the user types it, or cmdVerzeichnis_Click opens the folder dialog and copies fbd.SelectedPath into the box when the answer is OK. The setup of the text box only sets its layout and hooks TextChanged to ControlValueChanged. Nothing there turns on AllowDrop, which is off by default in Windows Forms, so a folder dragged from Explorer just gets the "no drop" cursor. A long path that is already open on screen has to be found again in the dialog or copied by hand.

I put the drop on the text box itself, because that is where the value ends up, and leave the button and its dialog alone. The decision belongs in DragEnter: it takes the FileDrop data and offers the copy effect only if there is exactly one path and that path is an existing directory. Windows Forms raises DragDrop only when an effect was offered, so the second handler can take the first path without repeating the checks. Assigning Text fires TextChanged just as the dialog does, so the change reaches ControlValueChanged with no extra call. The program already reads txtVerzeichnis.Text to spot a changed setting, so nothing else should need to change.

Take D:\Daten\eXTra dragged from Explorer. Under the present lines the field refuses it and keeps its old text; with the new handlers the field then holds D:\Daten\eXTra. Dragging D:\Daten\info.txt, or two folders at once, gives DragDropEffects.None, and the old path stays. Dragged plain text has no FileDrop entry, so the cast yields null and is refused too. A shortcut to a folder arrives as a .lnk file and is also turned away, which I accept.

Drag and drop needs a single-threaded apartment, but so does the folder dialog, so that is probably met already. A test should pin down the effect for one folder, one file, two folders and plain text, and that a dropped folder replaces the text and signals the change through the delegate.

@@ -121,6 +121,24 @@
             {
                 this.txtVerzeichnis.Text = fbd.SelectedPath;
             }
+        }
+
+        /// <summary>
+        /// Nur ein einzelner, vorhandener Ordner darf auf das Verzeichnisfeld gezogen werden
+        /// </summary>
+        private void txtVerzeichnis_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] pfade = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool einzelnerOrdner = pfade != null && pfade.Length == 1 && System.IO.Directory.Exists(pfade[0]);
+            e.Effect = einzelnerOrdner ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Der abgelegte Ordner wird als eXTra-Verzeichnis übernommen (Prüfung siehe DragEnter)
+        /// </summary>
+        private void txtVerzeichnis_DragDrop(object sender, DragEventArgs e)
+        {
+            this.txtVerzeichnis.Text = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
         }
 
         /// <summary>
@@ -230,7 +248,10 @@
             this.txtVerzeichnis.Name = "txtVerzeichnis";
             this.txtVerzeichnis.Size = new System.Drawing.Size(385, 20);
             this.txtVerzeichnis.TabIndex = 2;
+            this.txtVerzeichnis.AllowDrop = true;
             this.txtVerzeichnis.TextChanged += new System.EventHandler(this.ControlValueChanged);
+            this.txtVerzeichnis.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtVerzeichnis_DragDrop);
+            this.txtVerzeichnis.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtVerzeichnis_DragEnter);
             // 
             // label3
             //
